The heading item hard-codes its geometry as bare numbers in several places. The band height of 18 appears three times in the paint code. The control height of 23 sits in the constructor, and its link to the band survives only in a comment. Changing the band means finding and updating every copy by hand.

The paint routine also creates a new brush, a second brush and a pen on every paint and never releases them. Its summary promises a resize that never happens, and the class has two separate "Fields" regions.

Please tidy this so the layout lives in one place, with no visible change to the control.

Today the control draws three things in OnPaint: a band filled with `Color.FromArgb( 50, Color.LightBlue )` over `ClientRectangle.Width` by 18 pixels, the heading text at (4, 4), and a dark grey line from (0, 18) to (Width, 18). The constructor sets `this.Height = 23`, and a comment explains that 23 is the 18-pixel band plus a 5-pixel gap. So the number 18 is written out three times in one method. The number 23 is a sum that exists only in prose. The 4 for the text offset is written twice in the same point. None of them is tied to the others in code.

The practical weakness is that the band, the divider and the control height form one layout, but nothing in the code says so. Suppose someone makes the band 20 pixels tall and changes only the fill. The divider would then cut across the band at y = 18, and the gap below would shrink to 3 pixels. The comments in the constructor and in OnPaint each restate part of the geometry, which is the usual sign that the values want names.

I want named constants in the class for the band height, the gap below it and the text offset. I also want a static readonly colour for the band tint, so the alpha-50 light blue has a doc comment saying why it is faint. The control height then becomes `BandHeight + BandGap`. The fill, the divider's y coordinate and the text position all read from the same names. The explanatory comments move onto the constants, and the constructor comment becomes a short statement of what the sum means, so it cannot go stale.

While I am in the fields, the class has two consecutive `#region Fields` blocks: one for `headingText` and one for the designer's `components`. That is duplication with no purpose. I will fold them into a single region holding the constants, the heading text and the components field, and keep the designer doc comment on `components`.

The second problem is in OnPaint itself. Each paint allocates `new SolidBrush( ... )` for the band, another `new SolidBrush( Color.Black )` for the text, and a `new Pen( new SolidBrush( Color.DarkGray ), 1 )` whose inner brush is never even reachable for disposal. None of these are disposed, so every repaint leaves GDI objects for the finalizer to clean up. The text brush and the pen are plain stock colours at the default width of 1. `Brushes.Black` and `Pens.DarkGray` already give exactly that, and they are shared system objects that must not be disposed, so I can use them directly with no ownership to manage. The band brush has a custom alpha, so it cannot come from the stock set. I will create it from `BandColor` inside a `using` block around the fill.

I considered caching the band brush in a field instead. That would add a disposable field whose lifetime would have to be tied into `Dispose( bool )` alongside `components`. A brush that is cheap to create and scoped to one call is simpler and keeps Dispose untouched. I also considered painting the text with a brush built from `ForeColor`, since the constructor sets `ForeColor = Color.Black`. But a caller that changes ForeColor later would then see different output, so I keep black fixed, as it is today.

Output must stay pixel for pixel the same. With the control at its default client area, `ClientRectangle.Top` is 0. The band covers rows 0 to 17, and the divider is drawn at y = `BandHeight`, which is 18, from x = 0 to `Width`, just as before. I deliberately keep `Width` for the line rather than switching to `ClientRectangle.Width`, so the two widths stay exactly as they are now. For a 300-pixel-wide control, the present lines fill (0, 0, 300, 18), draw the text at (4, 4) and draw the line from (0, 18) to (300, 18), with Height 23. The new lines give the same fill rectangle, (`TextOffset`, `TextOffset`) = (4, 4), a line from (0, 18) to (300, 18), and Height 18 + 5 = 23.

The OnPaint summary says "Paint the background and resize if needed", but nothing in the method resizes anything. Height is fixed once in the constructor. I will rewrite the summary to describe what the method actually paints: the band, the text on it and the divider along its bottom edge. The comment inside OnPaint that explained the 18 and the alpha of 50 becomes unnecessary once those values carry their own documentation.

Nothing public changes. The constructor signature, `ReportName`, the colours, the font and the height all behave as before, and the new constants are private. A test would pin down that a freshly constructed heading has Height 23. Better still, a rendering check could draw the control into a bitmap and confirm that the pixel at (x, 18) is dark grey and that the pixel at (x, 20) is untouched, which covers the band, the divider and the gap together.

@@ -16,11 +16,29 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Height in pixels of the tinted band the heading is drawn on. The divider line runs
+		/// along its bottom edge.
+		/// </summary>
+		private const int BandHeight = 18;
+
+		/// <summary>
+		/// Gap in pixels left below the band, which separates it from the next item.
+		/// </summary>
+		private const int BandGap = 5;
+
+		/// <summary>
+		/// Offset in pixels of the heading text from the top-left corner of the band.
+		/// </summary>
+		private const int TextOffset = 4;
+
+		/// <summary>
+		/// Fill colour of the band. The alpha of 50 out of 255 lets a faint blue show over the
+		/// transparent background.
+		/// </summary>
+		private static readonly Color BandColor = Color.FromArgb( 50, Color.LightBlue );
+
 		private string headingText = "";
-
-		#endregion
-
-		#region Fields
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,9 +62,9 @@
 
 			ReportName = headingText;
 
-			// 23 pixels leaves a 5-pixel gap below the 18-pixel band drawn in OnPaint, which
-			// separates it from the next item.
-			this.Height = 23;
+			// The control is as tall as the band drawn in OnPaint plus the gap that separates it
+			// from the next item.
+			this.Height = BandHeight + BandGap;
 
 			this.BackColor = Color.Transparent;
 			// The control is double buffered because each paint fills the band over a transparent
@@ -76,16 +94,20 @@
 		}
 
 		/// <summary>
-		/// Paint the background and resize if needed
+		/// Paint the tinted band, the heading text on it and the divider along its bottom edge.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint( PaintEventArgs e )
 		{
-			// The band is 18 pixels high, with an alpha of 50 out of 255, so a faint blue shows
-			// over the transparent background. The divider is drawn along its bottom edge.
-			e.Graphics.FillRectangle( new SolidBrush( Color.FromArgb( 50, Color.LightBlue ) ), new RectangleF( ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, 18 ) );
-			e.Graphics.DrawString( headingText, Font, new SolidBrush( Color.Black ), new PointF( 4, 4 ) );
-			e.Graphics.DrawLine( new Pen( new SolidBrush( Color.DarkGray ), 1 ), 0, 18, Width, 18 );
+			RectangleF band = new RectangleF( ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, BandHeight );
+
+			using( SolidBrush bandBrush = new SolidBrush( BandColor ) )
+			{
+				e.Graphics.FillRectangle( bandBrush, band );
+			}
+
+			e.Graphics.DrawString( headingText, Font, Brushes.Black, new PointF( TextOffset, TextOffset ) );
+			e.Graphics.DrawLine( Pens.DarkGray, 0, BandHeight, Width, BandHeight );
 		}
 
 		#endregion
